The keys in the UI test scene pick their arguments at random, so nobody can work through the variants of a combo, scene message, chest, dialog or number effect and know that all were seen, or which one is showing. Please add an in-order way of working, off by default and switchable from the inspector or with Tab while running. Each such key should then go through its values one by one, backwards with Shift held, and the screen should say what was picked. Wide number ranges need only a few telling amounts. The score key stays random.

This scene script exists so that someone can press a key and look at a page call or an effect. The keys that take an argument draw it from Random.Range at the moment of the press: setCombo gets 0 to 3, showComboScore gets 100 to 1199, showSceneMessage gets 0 to 2 with a coin-flip flag, openChestProc gets 0 to 5, the Number effect gets 0 to 9998, and showFelisDialog gets a pair out of three by two. That is fine for a quick look and poor for a proper check.

The trouble is that a random draw gives no sense of coverage. Take the M key. It has six argument pairs, each equally likely, and six presses show all six only about 1.5 percent of the time. The tester keeps pressing, sees repeats, and has no way of telling whether a pair is still missing or has merely gone by unnoticed. Nothing in these handlers records or displays what was drawn either, so a layout that looks wrong cannot be tied to an argument.

The wide ranges are worse. Of the 9999 amounts the Number effect can receive, only ten have a single digit, so roughly one press in a thousand shows that case, although the digit count is probably what matters most to how the effect lays itself out. The same goes for showComboScore: the step from 999 to 1000 is the interesting spot, and a draw from eleven hundred values almost never lands there.

I want an ordered mode beside the random one, not instead of it. Random play is what the scene does now and it stays the default, so a scene that already carries this component keeps its behaviour until somebody ticks the new field. I make it a public bool, stepInOrder, because the page references beside it are public fields set the same way, and I let Tab flip it at run time so that a tester need not leave the Game view.

The alternative that the code suggests most directly is a fixed random seed. That makes a session repeatable but still hides which values appear and still takes many presses to cover them. Another is one key per variant, but the letter keys are already heavily used in the effects handler, and six keys for scene messages alone would be hard to remember. Stepping keeps one key per call, which is how the scene is used today.

The core is a small helper, pickIndex, which takes the key and the number of variants. In random mode it returns Random.Range(0, count). In order mode it looks up the index that key used last, moves one on with wrap-around, stores it and returns it. Keeping the position per key matters: a tester may go back and forth between the combo key and the chest key, and one shared counter would make each of them skip values.

Two of the calls take a pair of arguments. I treat each pair as one index from 0 to 5 and split it, with index / 2 for the first argument and index % 2 for the second. In random mode this gives the same six pairs with the same equal chances as two separate draws, so the default play does not shift. In order mode it visits every combination exactly once per round, which two independent counters would not do as simply: a counter of three and a counter of two happen to cover all six, but they would need two positions per key and the order would be harder to follow.

For the wide ranges, walking one by one from 100 or from 0 is useless. There I use short lists instead: 100, 999, 1000 and 1199 for the combo score, and 0, 10, 100, 1000 and 9998 for the number. Each list holds both ends of what the random draw can produce and the places where the digit count changes, and no amount lies outside the present range, so order mode never hands the page or the effect something it could not already get. A second helper, pickAmount, takes the list along with the original bounds, so random mode still draws from the full range.

As an example, take three presses of M. Today they might give (2, true), (0, false) and (2, true) again, with no way to tell. In order mode they give (0, false), (0, true) and (1, false); the sixth gives (2, true) and the seventh returns to (0, false). After the second press the label reads "In order M 2/6: showSceneMessage(0, True)". For X in the effects case, today's press might yield 4821, while five presses in order yield 0, 10, 100, 1000 and 9998.

Holding Shift steps back, because the common need is to look again at what has just gone past. From index 0 it wraps to the last value. A key that has not been used yet starts at its first value with or without Shift, which is simpler to explain than starting at the end. In random mode Shift has no effect on the pick.

Tab clears the stored positions and the label, so every round begun that way starts at the first value. Ticking the field in the inspector during play does not clear anything, and the keys then carry on from wherever they last were; I think that is acceptable, since the label gives the position anyway. The Tab check is its own handler, appended ahead of inGameUIUpdate and fxUpdate, so a switch takes effect before any key handled in the same frame.

The label is drawn from OnGUI and only while order mode is on, so nothing new shows up on screen by default. I use the built-in GUI label and not an element of the pages themselves, because this script should not depend on a page having a spare text field. One small wart is that with the field ticked and neither of the two key-driven cases running, the bare words "In order" still appear; that does no harm in a scene meant for trying things out.

Some comments have to follow. The header says that keys trigger calls with random values, the summary of inGameUIUpdate says the same of its arguments, and the remark on the Number effect promises a random 0 to 9998. All three become half true. The score key is left alone on purpose: it adds points to a running total, so it has no set of variants to walk through, and the summary now says so.

For a check, I would pin down pickIndex in order mode: with a count of 4, five calls return 0, 1, 2, 3 and 0, and interleaved calls for another key do not disturb that. Stepping back from 0 must give 3. With the mode off, results must stay inside the bounds that Random.Range gives today, and no label may appear. By hand, it is worth confirming that six presses of M and of the dialog key each show six different pairs, and that pressing Tab twice in the middle of a round starts over at 1.

@@ -2,11 +2,12 @@
  * Harness for trying out UI pages and effects in one scene. Start checks the menu, reward and
  * in-game pages in that order and initializes the first one active in the hierarchy; if none is
  * active, it drives FXManager instead. For the in-game and FX cases it appends a key handler to
- * OnUpdate, which Update invokes every frame, so keys trigger page or effect calls with random
- * values.
+ * OnUpdate, which Update invokes every frame, so keys trigger page or effect calls. Their values
+ * are random by default; with stepInOrder on, each key goes through its values one by one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NGUIMakingScene : MonoBehaviour {
 
@@ -14,6 +15,29 @@
 	public RewardScene reward;
 	public InGameUIPage ingame;
 	public FXManager fxmgr;
+
+	/// <summary>
+	/// Off: keys pick their values at random. On: each key goes through its values in order,
+	/// backwards while Shift is held, and the pick is written on screen. Tab switches it.
+	/// </summary>
+	public bool stepInOrder = false;
+
+	/// <summary>
+	/// Amounts used in order mode for the wide ranges: both ends of the random range, plus
+	/// values where the number of digits changes.
+	/// </summary>
+	static readonly int[] comboScoreSamples = { 100, 999, 1000, 1199 };
+	static readonly int[] numberSamples = { 0, 10, 100, 1000, 9998 };
+
+	/// <summary>
+	/// Index each key used last in order mode; a key with no entry starts at its first value.
+	/// </summary>
+	Dictionary<KeyCode, int> lastIndex = new Dictionary<KeyCode, int>();
+
+	/// <summary>
+	/// Describes the latest pick made in order mode.
+	/// </summary>
+	string pickLabel = "";
 
 	/// <summary>
 	/// Starts as an empty lambda so Update can invoke it with no null check when no handler is
@@ -40,9 +64,11 @@
 			ingame.pageInit();
 			// The back key goes to the in-game page.
 			FlowManager.Instance.ReturnKeyPress = ingame.returnKeyPress;
+			OnUpdate += stepModeUpdate;
 			OnUpdate += inGameUIUpdate;
 		} else {
 			fxmgr = FXManager.Instance;
+			OnUpdate += stepModeUpdate;
 			OnUpdate += fxUpdate;
 		}
 	}
@@ -52,9 +78,63 @@
 		OnUpdate.Invoke();
 	}
 
+	void OnGUI () {
+		if (stepInOrder) {
+			GUI.Label(new Rect(10, 10, Screen.width - 20, 30), "In order " + pickLabel);
+		}
+	}
+
+	/// <summary>
+	/// Tab switches between random and in-order values; every key then starts over.
+	/// </summary>
+	void stepModeUpdate () {
+		if (Input.GetKeyUp(KeyCode.Tab)) {
+			stepInOrder = !stepInOrder;
+			lastIndex.Clear();
+			pickLabel = "";
+		}
+	}
+
+	/// <summary>
+	/// Picks an index from 0 to count - 1: at random, or in order mode the one next to the index
+	/// this key used last, wrapping around at both ends.
+	/// </summary>
+	int pickIndex (KeyCode key, int count) {
+		if (!stepInOrder) {
+			return Random.Range(0, count);
+		}
+
+		int index = 0;
+		int last;
+		if (lastIndex.TryGetValue(key, out last)) {
+			bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			index = (last + (back ? count - 1 : 1)) % count;
+		}
+		lastIndex[key] = index;
+		pickLabel = key + " " + (index + 1) + "/" + count;
+		return index;
+	}
+
+	/// <summary>
+	/// Picks an amount from min to max - 1 at random, or the next of the samples in order mode.
+	/// </summary>
+	int pickAmount (KeyCode key, int min, int max, int[] samples) {
+		return stepInOrder ? samples[pickIndex(key, samples.Length)] : Random.Range(min, max);
+	}
+
+	/// <summary>
+	/// Adds the triggered call to the label that pickIndex has just begun in order mode.
+	/// </summary>
+	void showPick (string call) {
+		if (stepInOrder) {
+			pickLabel += ": " + call;
+		}
+	}
+
 	/// <summary>
 	/// Each frame pushes the current coin and score into the page; the keys below trigger page
-	/// calls with random arguments.
+	/// calls. Arguments with several values come from pickIndex or pickAmount; the score that S
+	/// adds is always random.
 	/// </summary>
 	void inGameUIUpdate () {
 		var playerData = PlayerData.Instance;
@@ -67,19 +147,28 @@
 		}
 
 		if (Input.GetKeyUp(KeyCode.C)) {
-			ingame.setCombo(Random.Range(0, 4));
+			int combo = pickIndex(KeyCode.C, 4);
+			showPick("setCombo(" + combo + ")");
+			ingame.setCombo(combo);
 		}
 
 		if (Input.GetKeyUp(KeyCode.X)) {
-			ingame.showComboScore(Random.Range(100, 1200));
+			int comboScore = pickAmount(KeyCode.X, 100, 1200, comboScoreSamples);
+			showPick("showComboScore(" + comboScore + ")");
+			ingame.showComboScore(comboScore);
 		}
 
 		if (Input.GetKeyUp(KeyCode.M)) {
-			StartCoroutine(ingame.showSceneMessage(Random.Range(0, 3), Random.Range(0, 2) == 1));
+			// One index covers all six pairs of 0 to 2 and false or true.
+			int pair = pickIndex(KeyCode.M, 6);
+			showPick("showSceneMessage(" + (pair / 2) + ", " + (pair % 2 == 1) + ")");
+			StartCoroutine(ingame.showSceneMessage(pair / 2, pair % 2 == 1));
 		}
 
 		if (Input.GetKeyUp(KeyCode.O)) {
-			StartCoroutine(ingame.openChestProc(Random.Range(0, 6), -500));
+			int chest = pickIndex(KeyCode.O, 6);
+			showPick("openChestProc(" + chest + ", -500)");
+			StartCoroutine(ingame.openChestProc(chest, -500));
 		}
 
 		if (Input.GetKeyUp(KeyCode.T)) {
@@ -147,12 +236,17 @@
 		}
 
 		if (Input.GetKeyUp(KeyCode.X)) {
-			// The Number effect takes a random 0 to 9998 as its last argument.
-			fxmgr.addSpriteEffect(FXManager.SpriteEffectType.Number, Vector3.zero, Random.Range(0, 9999));
+			// The Number effect takes an amount from 0 to 9998 as its last argument.
+			int number = pickAmount(KeyCode.X, 0, 9999, numberSamples);
+			showPick("Number " + number);
+			fxmgr.addSpriteEffect(FXManager.SpriteEffectType.Number, Vector3.zero, number);
 		}
 
 		if (Input.GetKeyUp(KeyCode.C)) {
-			fxmgr.showFelisDialog(Random.Range(0, 3), Random.Range(0, 2), "Yeah Yeah Yeah");
+			// One index covers all six pairs of 0 to 2 and 0 to 1.
+			int pair = pickIndex(KeyCode.C, 6);
+			showPick("showFelisDialog(" + (pair / 2) + ", " + (pair % 2) + ")");
+			fxmgr.showFelisDialog(pair / 2, pair % 2, "Yeah Yeah Yeah");
 		}
 
 		if (Input.GetKeyUp(KeyCode.V)) {
